The buy-to-win event goes wrong when time passes while the client stays open, or when a data row has unusable dates. Once the cached event ends, the entry stays closed even if another row's window is already open. After midnight the open count still shows yesterday's value, and an opening made then is forgotten at the next lookup. A single row with non-numeric dates aborts the whole lookup. Bad rows should be skipped, a following event should be picked up without a restart, and the open count should belong to the current server day.

The class caches one data row together with its end time, and almost everything else depends on that pair. The lookup picks the first row whose window covers the server time, and IsOpenTime then answers from the cache. That works for a client that starts, is used briefly and closes. It breaks down when the client is still running as a window ends or a day changes, and it depends on every row it reads having numeric dates.

The first gap is in IsOpenTime. It repeats the lookup only when m_BuyToWinTmp is null. When the cached row has ended, the row is still there, so the method skips the lookup, sees that m_EndDate is below the current time and returns false. Nothing in that path ever looks at another row, so the answer stays false for as long as that row is cached.

Take two rows, one running from 20240101 to 20240110 and the next from 20240110 to 20240120. Their ends become 202401102350 and 202401202350, and the second starts at 202401101200. At 202401102350 the first row is still valid because the end bound is inclusive, and the answer is true. One minute later, at 202401102351, today's answer is false although the second window has been open since noon. With a repeated search the first row fails on its end, the second passes both bounds, and the answer is true.

The obvious fix is to call GetBuyToWinDBF when the cached row has ended, but that method clears m_BuyToWinTmp before it searches. If no other row is open, GetTmp would then start returning null where it returns the ended row today. A window that is still on screen at the end time probably reads that row, so this would swap a closed entry for a possible null reference. I therefore want a search that replaces the cache only when it finds something, and leaves the ended row alone otherwise.

GetBuyToWinDBF can then be that same search with a clear in front of it. It still returns the matching row, or null when there is none, so its contract does not move. It should clear m_EndDate along with the row. At present only the row is cleared, so a lookup without a match can leave an old end time behind. IsOpenTime could then return true with no row at all, which is the case the extra null check in IsEnableEntryButton has to catch. There the button is refused without the reminder, even if the caller asked for one.

With both fields cleared together and IsOpenTime requiring a cached row for its quick answer, true always means that a row exists. I keep the null check in IsEnableEntryButton, because the limit check right after it dereferences the row, but its comment has to give the new reason.

The second gap is malformed data. The two long.Parse calls throw if the joined text is not numeric. An end value such as "2024011x" becomes "2024011x2350" and raises a FormatException, so no later row is considered. SWDApplication creates this object with new BuyToWinSystem(), and the constructor runs the lookup, so the exception would come out of that construction.

This matters more once an ended row triggers a new search. Today the loop stops at the first match, so a bad row behind the active one may never be read. A search after that event ends goes past it and would throw from IsOpenTime, which is meant to be a plain question. Using TryParse for both bounds and moving to the next row on failure handles this in the same way as the null rows just above. For "2024011x2350" the parse reports false and the search goes on.

I considered also demanding exactly eight digits or a real calendar date, and decided against it. Such a check would reject values that are accepted today, for example a start of 0, which joins to "01200" and acts as a start that has always passed. The tables might rely on that, and the numeric comparison copes with it. Only text that would have thrown is skipped.

The third gap is the open count. OpenTimes returns m_OpenTimes as it is, and the comparison with today's date happens only in SetDateAndTimes, which the lookup calls when it finds a row. If m_LoginDate is 20240105 with a count of 1 and the server date becomes 20240106, OpenTimes still says 1. The getter should notice that its day is over and run SetDateAndTimes, which gives 0 for the new day.

AddOpenTimes has the other half of this problem. It stores 1 without touching the login date, so an opening on 20240106 sits beside a stored date of 20240105. The next lookup sees an older date and resets the count, and the player's opening that day is lost. Running SetDateAndTimes before setting the count brings the date up to 20240106 first, so a later lookup on the same day keeps the 1. The role prefs keys and the value formats stay as they are.

The getter needs one condition of its own. While m_LoginDate is 0 no date has been loaded, and OpenTimes returns the initial 0 as it does now. Without that condition, simply reading the property would touch the role prefs before any event has been found. After the date is brought up to today the comparison is false, so the prefs are not read again until the next day change.

The server time is turned into a yyyyMMddHHmm number in two places and into a yyyyMMdd number in a third, which the getter now needs as well. Sharing these conversions keeps every comparison on one definition of now. On cost, after an event ends with no successor, each IsOpenTime call walks the table once. That is already the case when no row is cached, so I do not see a need for throttling. What remains to be checked is whether the purchase count compared with BuyToWin_Limit restarts for a new event. That is probably the server's job, and I leave it alone.

Tests should pin the inclusive end minute and the switch one minute later with overlapping rows. They should also check that GetTmp still returns the ended row when nothing follows, and that GetBuyToWinDBF returns null in that situation. A non-numeric row placed before a valid one must not prevent the match, and one placed after it must not throw once the first event is over. For the count, a day change should turn 1 into 0, and an opening after midnight should survive another lookup on the same day.

@@ -1,10 +1,11 @@
 /*
  * Finds the buy-to-win data row whose date window covers the current server time. It uses that row
  * to decide whether the entry button is enabled, and opens the UI prefab on request. The
- * constructor runs the lookup at once, and IsOpenTime repeats it whenever no row is cached. Times
- * are compared as longs in yyyyMMddHHmm form. When a row is found, the stored login date and open
- * count are read from role prefs, and the count is reset on a new day. Server results are passed
- * on to the last UI manager that was opened.
+ * constructor runs the lookup at once, and IsOpenTime repeats it when no row is cached or the cached
+ * row has ended. Rows whose dates are not numeric are skipped. Times are compared as longs in
+ * yyyyMMddHHmm form. When a row is found, the stored login date and open count are read from role
+ * prefs. The count is reset on a new day, also when the day changes while the client is running.
+ * Server results are passed on to the last UI manager that was opened.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,19 @@
     /// <summary>
     /// 打開次數
     /// </summary>
-    public int OpenTimes { get { return m_OpenTimes; } }
+    public int OpenTimes
+    {
+        get
+        {
+            // The count belongs to m_LoginDate, so once that day is over it is loaded and reset again.
+            // While the login date is 0 nothing has been loaded yet, so there is nothing to reset.
+            if (m_LoginDate != 0 && m_LoginDate < GetTodayNumber())
+            {
+                SetDateAndTimes();
+            }
+            return m_OpenTimes;
+        }
+    }
 
     /// <summary>
     /// 登入日
@@ -125,8 +138,8 @@
             return false;
         }
 
-        // The switch and time checks have already passed here, but IsOpenTime may have reused a
-        // stale m_EndDate, so the row is checked again.
+        // IsOpenTime only returns true while a row is cached. This check guards the limit check
+        // below, which reads that row.
         if (m_BuyToWinTmp == null)
         {
             return false;
@@ -163,14 +176,21 @@
         //預設空的
         m_BuyToWinTmp = null;
 
-        //抓現在時間
-        var iTodayTime = S_Tools.GetServerDateTime();
-        // If TryParse fails, iTime stays 0 and no row can match, so the method returns null.
-        long iTime = 0;
-        //yyyyMMddHHmm
-        long.TryParse(iTodayTime.Year.ToString("0000") + iTodayTime.Month.ToString("00") + iTodayTime.Day.ToString("00") +
-            iTodayTime.Hour.ToString("00") + iTodayTime.Minute.ToString("00"), out iTime);
-
+        // The end time belongs to the row, so it is cleared together with it.
+        m_EndDate = 0;
+
+        TrySetOpenRow(GetServerTimeNumber());
+
+        return m_BuyToWinTmp;
+    }
+
+    /// <summary>
+    /// 尋找時間內的資料並設為目前活動,找不到時保留原本的資料
+    /// </summary>
+    /// <param name="iTime">現在時間,yyyyMMddHHmm</param>
+    /// <returns>是否找到</returns>
+    private bool TrySetOpenRow(long iTime)
+    {
         //取得總樹量
         int iCount = GameDataDB.BuyToWinDB.GetDataSize();
         // The order cursor is reset first so the loop reads rows from the start. Null rows are
@@ -186,9 +206,15 @@
 
             // The row's end value and 2350 are joined as strings, so an end day in yyyyMMdd form
             // becomes that day at 23:50 in the same yyyyMMddHHmm form as iTime. The start gets
-            // 1200 appended, meaning 12:00. long.Parse throws if the joined text is not numeric.
-            long iEnd = long.Parse(raw.BuyToWin_End.ToString() + END_HOUR_MINUTE.ToString());
-            long iStart = long.Parse(raw.BuyToWin_Start.ToString() + BEGIN_HOUR_MINUTE.ToString());
+            // 1200 appended, meaning 12:00. A row whose joined text is not numeric is skipped, so
+            // one bad row cannot stop the search.
+            long iEnd = 0;
+            long iStart = 0;
+            if (long.TryParse(raw.BuyToWin_End.ToString() + END_HOUR_MINUTE.ToString(), out iEnd) == false ||
+                long.TryParse(raw.BuyToWin_Start.ToString() + BEGIN_HOUR_MINUTE.ToString(), out iStart) == false)
+            {
+                continue;
+            }
 
             //結束時間比現在時間晚 ，開始時間比現在時間早
             if (iEnd >= iTime && iStart <= iTime)
@@ -197,11 +223,11 @@
                 m_BuyToWinTmp = raw;
                 //設置登入資料
                 SetDateAndTimes();
-                break;
-            }
-        }
-
-        return m_BuyToWinTmp;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -210,32 +236,43 @@
     /// <returns></returns>
     public bool IsOpenTime()
     {
+        long iTime = GetServerTimeNumber();
+
         //檢查時間
-        if (m_BuyToWinTmp == null)
-        {
-            // When no row is cached, the lookup is repeated. m_EndDate is only written when a row
-            // matches.
-            GetBuyToWinDBF();
-        }
-
-        if (m_EndDate == 0)
-        {
-            return false;
-        }
-
+        // Only the end bound is checked here. The start bound was applied when the row was chosen.
+        if (m_BuyToWinTmp != null && m_EndDate >= iTime)
+        {
+            return true;
+        }
+
+        // No row is cached or the cached one has ended, so the lookup is repeated, because another
+        // row may be open by now. If none is, an ended row stays cached for callers of GetTmp.
+        return TrySetOpenRow(iTime);
+    }
+
+    /// <summary>
+    /// 取得伺服器現在時間,yyyyMMddHHmm
+    /// </summary>
+    /// <returns></returns>
+    private long GetServerTimeNumber()
+    {
         var iTodayTime = S_Tools.GetServerDateTime();
+        // If TryParse fails, iTime stays 0 and no row can match.
         long iTime = 0;
-        //yyyyMMddHHmm
-        long.TryParse(iTodayTime.Year.ToString("0000") + iTodayTime.Month.ToString("00") + iTodayTime.Day.ToString("00")+
+        long.TryParse(iTodayTime.Year.ToString("0000") + iTodayTime.Month.ToString("00") + iTodayTime.Day.ToString("00") +
             iTodayTime.Hour.ToString("00") + iTodayTime.Minute.ToString("00"), out iTime);
-
-        // Only the end bound is checked here. The start bound was applied when the row was chosen.
-        if (m_EndDate < iTime)
-        {
-            return false;
-        }
-
-        return true;
+        return iTime;
+    }
+
+    /// <summary>
+    /// 取得伺服器今天日期,yyyyMMdd
+    /// </summary>
+    /// <returns></returns>
+    private int GetTodayNumber()
+    {
+        var iTodayTime = S_Tools.GetServerDateTime();
+        // Today is formed as an integer so it can be compared with the stored login date.
+        return int.Parse(iTodayTime.Year.ToString("0000") + iTodayTime.Month.ToString("00") + iTodayTime.Day.ToString("00"));
     }
 
     /// <summary>
@@ -305,9 +342,7 @@
         m_OpenTimes = SWDApplication.instance.gsScript.RoleGetInt(ENUM_RolePrefsInt.BuyToWinOpenTimes);
 
         //比上次打開日期大了
-        var iTodayTime = S_Tools.GetServerDateTime();
-        // Today is formed as a yyyyMMdd integer so it can be compared with the stored login date.
-        int iTodayIntTime = int.Parse(iTodayTime.Year.ToString("0000") + iTodayTime.Month.ToString("00") + iTodayTime.Day.ToString("00"));
+        int iTodayIntTime = GetTodayNumber();
         // 大於上次開啟日期
         if (m_LoginDate < iTodayIntTime)
         {
@@ -326,8 +361,12 @@
     /// </summary>
     public void AddOpenTimes()
     {
+        // The login date is brought up to today first. Otherwise an opening after midnight would be
+        // stored under an earlier day and cleared by the next lookup.
+        SetDateAndTimes();
+
         // The count is set to 1 rather than incremented, so OpenTimes records only whether the
-        // window was opened on the current login day.
+        // window was opened on the login day, which is today at this point.
         m_OpenTimes = 1;
         SWDApplication.instance.gsScript.RoleSetInt(ENUM_RolePrefsInt.BuyToWinOpenTimes, m_OpenTimes);
     }
